Running the data archive starts the moment the user triggers it, with nothing to check first. A wrong cutoff date or an unintended record type is only noticed once the records are already archived. Before anything is archived, the user should see the chosen cutoff date and record types and have to agree. Declining should archive nothing and leave the form open with its selections intact.

ArchiveData goes straight from the command to the repository: the first thing inside its try block is the awaited call with ArchiveUpto and the three flags, and the next is CloseForm(true). The user therefore gets no chance to review the request. The cutoff starts 60 days before the session date, so someone who meant to pick an older date and forgot would archive more than intended. Archiving acts on a whole range of records at once, so a short pause that repeats the choices back is worth one extra click.

I want the question to live in ArchiveData, ahead of the repository call, with the text built in a small private method, ConfirmArchive. The view creates this view model and subscribes to eventCloseForm, so asking in the view's code-behind is conceivable, but the cutoff, the flags and the configured labels all belong to the view model, and a check there covers every route through the command. A bare "are you sure" would be shorter, yet it would not help anyone spot a wrong date, which is the mistake most worth catching. I use the Customer and Vendor properties for the names so that the prompt follows the configured naming; inventory has no such property here, so it gets a plain word.

Take a cutoff of 15 January 2024 with customers and inventory selected, and Customer holding "Customers". Today the repository is called at once with that date and true, false, true. With the prompt, the user first reads "Archive the following records up to 15 Jan 2024?" followed by Customers and Inventory on separate lines. Yes leads to the same call with the same arguments and then CloseForm(true); No returns before the call, so _archiveCount keeps its value and the form stays open. I spell the month out because a purely numeric date can be read two ways, which would defeat the purpose.

No is the default button, so a stray Enter does not start the archive. Closing the box from its title bar is not a concern, since a Yes/No box offers no cancel result, and anything other than Yes counts as a refusal anyway. If no flag is set, the prompt would list no record types; CanArchive is false in that state and the view probably disables its button on it, though that binding still has to be checked. I leave that case alone instead of adding a second rule here. The prompt sits inside the existing try, so a failure while building it is handled the same way as a failed archive.

The file's opening comment and the summary on ArchiveData both need to mention the confirmation, because the method no longer always reaches the repository. The message box makes this awkward to unit test, so I would check by hand that No leaves the form and selections untouched without a repository call, that Yes passes the same four arguments as before, and that each flag adds exactly its own line to the prompt.

@@ -3,8 +3,9 @@
  * archive through DataArchiveDB. The constructor calls GetData, which sets the labels from the
  * naming settings and places both the cutoff and its maximum 60 days before the session date.
  * CanArchive is true when at least one of the three flags is on, and each flag setter re-raises
- * it. ArchiveData stores the count returned by the repository and then closes the form with a
- * message that reports that count.
+ * it. ArchiveData first asks the user to confirm the cutoff and the selected data. If the user
+ * agrees, it stores the count returned by the repository and then closes the form with a message
+ * that reports that count.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Messaging;
@@ -232,13 +233,46 @@
         }
 
         /// <summary>
-        /// The repository receives the cutoff and all three flags. On an exception the form stays
-        /// open and _archiveCount keeps its previous value.
+        /// Shows the cutoff and the selected record types and returns true only if the user
+        /// answers Yes. No is the default button, so a stray Enter does not start the archive.
+        /// </summary>
+        private bool ConfirmArchive()
+        {
+            // The month is spelled out so that day and month cannot be confused.
+            string message = string.Format("Archive the following records up to {0:dd MMM yyyy}?", ArchiveUpto) + Environment.NewLine;
+
+            if (IsArchCustomer)
+            {
+                message += Environment.NewLine + Customer;
+            }
+
+            if (IsArchVendors)
+            {
+                message += Environment.NewLine + Vendor;
+            }
+
+            if (IsArchInv)
+            {
+                message += Environment.NewLine + "Inventory";
+            }
+
+            return MessageBox.Show(message, SystemVariables.ApplicationProductName, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// The repository receives the cutoff and all three flags once the user has confirmed
+        /// them. If the user declines, or on an exception, the form stays open and _archiveCount
+        /// keeps its previous value.
         /// </summary>
         private async void ArchiveData()
         {
             try
             {
+                if (!ConfirmArchive())
+                {
+                    return;
+                }
+
                 _archiveCount = await _dataArchiveDB.ArchiveData(ArchiveUpto, IsArchCustomer, IsArchVendors, IsArchInv);
 
                 CloseForm(true);
